When a subscriber to the schedule event takes longer than a second and keeps the message loop running, for example with a modal dialog, the same camera start is raised again. Each due camera must get its start raised only once. The sent state should be saved before starts go out, and a start whose subscriber fails is not repeated. Setup must stay usable by other threads meanwhile.

The tick walks the due cameras, and for each one it calls `OnScheduleEvent` first and sets `ArchSended` only after the call returns. The selection filters on `!o.ArchSended`, so until the subscriber comes back the camera still counts as unsent. The timer fires every second and is probably the Windows Forms one, whose ticks keep arriving on the same thread while a modal dialog pumps messages. The lock does not stop that nested tick, because a C# lock can be re-entered by the thread that already holds it.

Take cameras A and B, both due, and a subscriber that opens a dialog on A for a few seconds. Today the next tick selects A and B again, raises A a second time and opens another dialog. Moving the flag one line up, ahead of the call inside the same loop, would cure A but not B: the nested tick would still find B unsent and raise it, and the outer loop would raise B again from its own copy. So every due camera has to be marked before any start is raised. With that, the nested tick gets an empty list, and A and B are raised once each.

I therefore split the work: inside the lock the tick marks the cameras and collects one `ArchScheduleInfo` per camera in `starts`, and after the lock it raises them in the same order with the same contents. Raising outside the lock matters as well, since a slow subscriber currently makes any other thread that wants `_lockSetup` wait until it finishes. The window refresh and `OnArchSave` stay inside the lock, because they read `_setup.ArchCameraInfo`.

That puts the refresh and the save ahead of the starts, where today they follow them. I want this order. If the setup were replaced while a subscriber is busy, a later save would hand on the new list and the marks just made on the old one would never be saved. For a single due camera the sequence changes from start, save to save, start. The cost is a failure case: if an exception escapes `CSU.Call` today, that camera stays unmarked and is tried again a second later. Afterwards it stays marked, and the remaining starts of that tick are lost too. Whether `CSU.Call` lets exceptions through still has to be checked, but for archive starts I prefer a missed repeat to a duplicated one. The summary at the top describes the old order, so it has to change too.

A test should make two cameras due, let the schedule subscriber trigger another tick from within its handler, and check that each camera id arrives exactly once. It should also check that `OnArchSave` comes before the first start with both cameras marked, that a tick with nothing due raises neither event, and that another thread can take in a new setup while a schedule subscriber is blocked.

@@ -2,7 +2,7 @@
  * Hosts a lazily created archive panel window, keeps the current setup under a lock and relays the
  * window's events with the archive id filled in. Translate with a setup stores it and starts a
  * one-second timer. Each tick finds checked cameras whose start time has passed and that are not
- * yet sent, raises a start event for each, marks them sent and republishes the list. Activate
+ * yet sent, marks them sent, republishes the list and then raises a start event for each. Activate
  * shows the window, placed by the setup's percentages when fixed, or hides it.
  */
 using System;
@@ -132,6 +132,7 @@
 		{
 			string archId;
 			List<ArchCameraInfo> list;
+			List<ArchScheduleInfo> starts = new List<ArchScheduleInfo>();
 			lock (_lockSetup)
 			{
 				if (_setup == null || _setup.Arch == null || string.IsNullOrEmpty(_setup.Arch.Id))
@@ -150,27 +151,32 @@
 
 				foreach (ArchCameraInfo camera in list)
 				{
-					ArchScheduleInfo scheduleInfo = new ArchScheduleInfo()
+					// Every due camera is marked as sent before any start is raised, so a tick
+					// that arrives while a subscriber is still busy does not find it again.
+					camera.ArchSended = true;
+					starts.Add(new ArchScheduleInfo()
 					{
 						Start = true,
 						ArchId = archId,
 						CameraId = camera.CameraId,
 						From = camera.FromDate,
 						To = camera.ToDate
-					};
-					CSU.Call(this, OnScheduleEvent, scheduleInfo);
-					// Marking the camera as sent keeps later ticks from raising the same start
-					// again.
-					camera.ArchSended = true;
-				}
-
-				// The window and OnArchSave subscribers are refreshed only when this tick sent
-				// something.
+					});
+				}
+
+				// The window and OnArchSave subscribers are refreshed only when this tick marked
+				// something, and before the starts go out, so the marks are saved first.
 				if (list.Count > 0)
 				{
 					ArchForm.UpdateScheduleView(_setup.ArchCameraInfo);
 					CSU.Call(this, OnArchSave, _setup.ArchCameraInfo);
 				}
+			}
+
+			// Raised outside the lock: a slow subscriber must not hold up other users of the setup.
+			foreach (ArchScheduleInfo scheduleInfo in starts)
+			{
+				CSU.Call(this, OnScheduleEvent, scheduleInfo);
 			}
 		}
 
